When the item menu is created on an item that is already mirrored, it comes out upside down and gets a negative height. The menu should be upright and sized the same as for an unmirrored item, so its buttons stay readable and usable.

CreateMenu cancels the parent's scale by setting the menu to Vector3.one divided by parent.localScale.x, and it multiplies the parent's sizeDelta by that same x. This works while x is positive. A mirrored item carries its mirroring as a negative x with y left positive, so the sign of x leaks into places where it does not belong: the menu's y and z scale, and both components of its size.

Take a 300x200 parent at scale (-0.5, 0.5). Today the menu gets scale -2 on every axis. Horizontally that cancels to 1, but vertically 0.5 times -2 is -1, so the menu is upside down. Its size is first -150x-100; the width check against 170 then corrects x to 170, but the height stays at -100. With the magnitude taken separately, the scale becomes (-2, 2, 2), which nets to 1 on both x and y, and the size becomes 150x100, widened to 170x100. An unmirrored parent at 0.5 still gets scale 2 on each axis and 170x100, exactly as before.

I take the absolute value of x once and use it for the y and z scale and for the size, and let only the menu's x scale carry the sign. Dropping the sign everywhere would put the menu the right way up but leave its buttons mirrored. Inverting each axis of the parent separately would also fix y, but it would depend on the parent's z being non-zero, which I would have to check. Working from the magnitude of x keeps results for positive scales unchanged.

The signature and the timing of the callback stay as they are. DecorateController calls UpdateBtn on the new menu from that callback, and that probably depends on where the buttons sit on screen, so a correctly oriented menu should help there too. A test should create the menu on parents at 0.5 and -0.5, check that both get a height of 100 and a positive y scale, and check that the x scale has the parent's sign. The comments should describe the mirrored case as well.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Does nothing if the bundle or prefab fails to load, and calls callback only after the menu
-    /// is attached.
+    /// is attached. On a mirrored parent the menu is mirrored back, so its buttons are upright and
+    /// readable whichever way the item faces.
     /// </summary>
     public static void CreateMenu(Transform parent, System.Action callback = null)
     {
@@ -201,10 +202,12 @@
                     itemMenu.SetParent(parent);
                     // Inverse parent scale plus a size matched to the scaled parent, e.g. a
                     // 300x200 parent at 0.5 gives menu scale 2 and size 150x100, widened to
-                    // 170x100.
-                    itemMenu.localScale = Vector3.one / parent.localScale.x;
+                    // 170x100. A mirrored parent has a negative x scale; only the menu's x scale
+                    // takes that sign, e.g. -0.5 gives (-2, 2, 2) and the same size.
+                    float scale = Mathf.Abs(parent.localScale.x);
+                    itemMenu.localScale = new Vector3(Mathf.Sign(parent.localScale.x) / scale, 1 / scale, 1 / scale);
                     itemMenu.localPosition = Vector3.zero;
-                    itemMenu.GetComponent<RectTransform>().sizeDelta = parent.GetComponent<RectTransform>().sizeDelta * parent.localScale.x;
+                    itemMenu.GetComponent<RectTransform>().sizeDelta = parent.GetComponent<RectTransform>().sizeDelta * scale;
                     if (itemMenu.GetComponent<RectTransform>().sizeDelta.x < 170)
                     {
                         itemMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(170, itemMenu.GetComponent<RectTransform>().sizeDelta.y);
